AccountantCopy carries whether an accountant's copy exists and its dividing date, but gives no answer to the question those values serve: may a transaction with a given date still be changed in the company file? Each caller has to combine the two values itself, and can easily get the boundary day or missing data wrong. We want the class to answer this for any date. The dividing date itself counts as locked, time of day is ignored, and nothing is locked when no copy exists. When the data cannot settle it, callers must be told so rather than get a guess. The interface and the XML stay as they are.

The class holds two values that only mean something together. AccountantCopyExists says whether an accountant's copy is outstanding, and DividingDate says where the accountant's period ends. At present the public surface hands them out as two separate wrapper objects, and nothing relates one to the other. A program about to change a transaction needs a single fact, whether that transaction's date is still open, and it has to derive that fact by itself.

The derivation looks trivial but has several ways to go wrong. The dividing date belongs to the accountant's side, so the comparison has to include it. A dividing date means nothing unless the copy exists, so looking at the date alone can report a lock that is not there. The header comment also says that either field can stay null after FromXml, so a caller that goes straight to the wrapper can fail on a null reference or, worse, quietly treat a missing value as "not locked".

That last point decides the return type. A plain bool would force me to choose a side when the data is incomplete, and both sides are bad: false invites a change that will probably be refused, and true blocks work that may be perfectly allowed. An exception is too harsh for a node that simply omits an optional element. So IsDateLocked returns a nullable bool, where null means that the values held do not settle the question. The caller then decides whether to ask again or to be cautious.

The order of the checks matters as much as the comparison. I look at the existence value first. If it is absent, the answer is null even when a dividing date is present, because a date alone does not prove that a copy is outstanding. If it is false, the answer is false and the date is not consulted at all, so a missing or leftover date cannot disturb a clear answer. Only when it is true does the dividing date count, and a missing date then gives null.

Take a node with AccountantCopyExists true and DividingDate 2023-06-30. Today a caller gets two wrappers and must do the rest. With IsDateLocked, 2023-06-30 at 15:00 gives true, because both sides are reduced to their date before the comparison and the boundary is inclusive. For 2023-07-01 the answer is false. Without stripping the time, the first of these would compare as later than midnight on the dividing date and would come out as open, which is exactly the slip a caller is likely to make.

Now take a node with AccountantCopyExists false and the same DividingDate. A caller that compares against the date only would consider 2023-05-10 locked, whereas IsDateLocked answers false. If the node has only DividingDate, the existence field stays null and the answer for 2023-05-10 is null. An object built with init true and never assigned should behave the same way, since its values are presumably not set and the helpers test IsSet before reading anything.

To get at the raw values I go through IsSet and ToXmlString on the two wrappers and parse the text with XmlConvert. The wrapper types may well offer a typed getter, but I have not confirmed its name or its behaviour on an unset value, and the XML text is the form this class already deals in. XmlConvert accepts the XML spellings of a boolean, including 1 and 0, and reads an ISO date without depending on the machine's culture. I lower the case of the boolean text first, so a capitalised spelling does not fail. What ToXmlString really emits for each type still has to be checked, and a test that goes through FromXml will settle it.

Empty text needs its own handling. FromXml passes InnerText straight to SetAsString, so an empty element may leave a value that counts as set but has no content, depending on how the wrapper treats it. The helpers treat null or empty text as no value, which leads to null from IsDateLocked. Text that is neither empty nor parseable makes XmlConvert throw a FormatException, and I let it surface: corrupt data is different from absent data, and hiding it behind null would mislead.

There is one limitation to be open about. ICompanyRet exposes the object as IAccountantCopy, and that interface is defined elsewhere. Adding a member to it would oblige every other implementer to follow, so I leave it alone and put the method on the public class. A caller that comes through the interface needs a cast, and the class comment says so. CompanyRet itself only constructs the object, writes it with ToXml and reads it with FromXml, and all three keep their signatures.

I make this a method and not a property because it takes the transaction date, and because the public value properties here carry XmlElement attributes and mirror elements of the node. A derived answer is not an element and should not look like one. The two reading helpers stay private for the same reason. The only new import is System, for DateTime. The comments on AccountantCopyExists and on FromXml gain a sentence about what a null field means for the new question, since absence now affects more than writing.

Tests should build nodes and go through FromXml, so that the wrappers' real text formats are exercised. They should pin the day before the dividing date, the day itself with a late time, and the day after; existence false with a date and without one; existence missing with a date present; and existence true with no date. An empty DividingDate element alongside a true existence value deserves a case as well. A final check that ToXml yields the same two elements after IsDateLocked has been called would confirm that asking the question leaves the object untouched.

@@ -2,13 +2,21 @@
  * Holds two optional values, AccountantCopyExists and DividingDate, and converts them to and from
  * child elements of a qbXML node. With init true both value objects are created up front. FromXml
  * creates only those whose element is present, so either field can stay null, and ToXml allows for
- * that.
+ * that. IsDateLocked combines the two values to tell whether the accountant's copy closes a given
+ * transaction date to changes.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// The accountant's copy state of a company file. While such a copy exists, the days up to and
+    /// including DividingDate belong to the accountant, and only later days are open for changes
+    /// in the company file. Callers that hold the object as IAccountantCopy have to cast it to
+    /// this class to call IsDateLocked.
+    /// </summary>
     public class AccountantCopy : IAccountantCopy, IQBBase
     {
         QBBoolType _accountantCopyExists;
@@ -33,16 +41,44 @@
             get { return _type; }
         }
         
+        /// <summary>
+        /// Null when FromXml found no such element. IsDateLocked then has no answer either.
+        /// </summary>
         [XmlElement("AccountantCopyExists")]
         public IQBBoolType AccountantCopyExists
         {
             get { return _accountantCopyExists; }
         }
         
+        /// <summary>
+        /// Last day that belongs to the accountant while the copy exists. Null when FromXml found
+        /// no such element.
+        /// </summary>
         [XmlElement("DividingDate")]
         public IQBDateType DividingDate
         {
             get { return _dividingDate; }
+        }
+
+        /// <summary>
+        /// Tells whether an accountant's copy closes the day of txnDate to changes. The dividing
+        /// date itself is locked, and the time of day is ignored. The result is null when the
+        /// values held do not settle the question: AccountantCopyExists has no value, or it is
+        /// true and DividingDate has none.
+        /// </summary>
+        public bool? IsDateLocked(DateTime txnDate)
+        {
+            bool? exists = ReadCopyExists();
+            if (exists == null)
+                return null;
+            // Without a copy nothing is locked, whatever the dividing date says.
+            if (exists == false)
+                return false;
+
+            DateTime? dividingDate = ReadDividingDate();
+            if (dividingDate == null)
+                return null;
+            return txnDate.Date <= dividingDate.Value.Date;
         }
         
         /// <summary>
@@ -76,7 +112,7 @@
 
         /// <summary>
         /// An absent element leaves its field null rather than creating an unset value, so a later
-        /// ToXml skips that field.
+        /// ToXml skips that field. IsDateLocked treats such a field as unknown, not as false.
         /// </summary>
         internal static AccountantCopy FromXml(XmlNode node)
         {
@@ -106,5 +142,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// Null when the field is absent, unset or empty.
+        /// </summary>
+        private bool? ReadCopyExists()
+        {
+            if (_accountantCopyExists == null || !_accountantCopyExists.IsSet())
+                return null;
+            string text = _accountantCopyExists.ToXmlString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // XmlConvert knows only the lower case spellings, besides 1 and 0.
+            return XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Null when the field is absent, unset or empty.
+        /// </summary>
+        private DateTime? ReadDividingDate()
+        {
+            if (_dividingDate == null || !_dividingDate.IsSet())
+                return null;
+            string text = _dividingDate.ToXmlString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+        }
+
     }
 }
